The page creates separate confirm, return and next button states, but all three are built the same way and always switch on every button at once. There is no way for one of them to show only its own button. Entering a confirm stage more than once also keeps adding colliders and click handlers to the reward grid's parent. I'd like each confirm-stage state to be able to show a chosen set of these buttons, while the current one-argument construction keeps showing all three. The click area should be set up once and then reused.

The confirm stage is the last step of the result page. Today `DisplayConfirmButtonState.EnterStateWork` turns on the confirm button. If `brPage.sCRewardGrid` is not null, it also gives the grid's parent a BoxCollider, a UIButtonMessage that sends OnConfirmClick to the page, and a CourseButton tagged BattleResult/Confirm. After that it turns on the return and next buttons whether or not the grid exists. The state holds nothing but the page, so every instance does exactly the same thing.

The page builds three of these under different names: `_confirmBtnState`, `_returnBtnState` and `_nextBtnState`, all with `new DisplayConfirmButtonState(this)`. The names suggest each one was meant to stand for its own button. As written, entering any of them shows all three buttons and adds the confirm click area. The class has nothing it could be told to make these cases differ. That is the gap: the stage cannot be set up to show only part of its buttons.

The second problem comes from the first. The click area is built with `AddComponent` each time the state is entered. The follow-up `GetComponent` calls then configure the first component of each type they find. Entering a confirm-stage state a second time, through another of the three instances or again through the same one, adds a second BoxCollider that probably keeps Unity's default shape. It also adds a second UIButtonMessage with no target or function set, and a second CourseButton without category or number. If each state is to cover one button, it becomes more likely that more than one of them is entered. So the click-area setup has to be safe to repeat as part of the same work.

For the option, I'll add a small flags enum next to the interface with Confirm, Return, Next, None and All. I'll add a second constructor that takes the page and such a value. The existing one-argument constructor chains to it with All, so all three lines in the page still compile and still show every button. I prefer a single flags value to three separate booleans. One value reads well at the call site, and a combination such as return plus next needs no extra overload. I also considered a subclass per button, but that would mean three near-copies of a class that is already mostly empty methods.

The click area belongs with Confirm. Its UIButtonMessage calls OnConfirmClick and its CourseButton is tagged Confirm. A state built without Confirm should therefore neither show the confirm button nor turn the grid's parent into a confirm target. Otherwise a "return only" state would still accept a confirm click across the whole grid. I'll nest the grid block inside the Confirm check, keeping the same null test on `sCRewardGrid`.

To make the setup repeatable, I'll look each component up first and add it only when it is missing. Then I set its fields every time. The values stay exactly as they are: the collider is enabled, centred at (0, -45, 0) and sized (1196, 400, 0), the message targets `brPage.gameObject` with OnConfirmClick, and the CourseButton gets catagory "BattleResult" and number "Confirm". Keeping each component in a local also removes the repeated GetComponent calls. A first entry therefore produces exactly the components and values it produces today. Only later entries change, and they now leave one component of each kind.

The order of the calls is kept: confirm first, then return, then next. Each is now behind its own flag test. The comment saying return and next appear whether or not the grid exists stays true and I'll keep its meaning. The method's summary and the file header need new wording, because the summary currently says only that the stage shows the confirm button and the header does not mention the confirm stage at all.

Two example inputs. With `new DisplayConfirmButtonState(page)` and a reward grid present, the present code calls `EnablesCConfirmBtn(true)`, sets up the collider, message and course tag, then calls `EnablesCReturnBtn(true)` and `EnablesCNextBtn(true)`. The new code does exactly the same on first entry. On a second entry it finds the three components already on the parent and only reassigns their values instead of adding three more. With the two-argument constructor and Return alone, the present code has no equivalent. The new code calls only `EnablesCReturnBtn(true)`: no confirm button, no collider, no UIButtonMessage and no next button.

Some edge cases. None is allowed and makes `EnterStateWork` do nothing. That is harmless and matches how the other states leave unrelated calls empty. A state with Confirm but no reward grid shows the confirm button without the click area, as it does today. If some other code has already put a BoxCollider on the grid's parent, the reuse path now resizes that collider instead of adding a new one beside it. I'd guess that is what is wanted, but it still has to be checked against how the grid prefab is built. The enum values are in-memory choices only and are never saved, so no stored format depends on them.

A test should pin down several things. The one-argument constructor still enables all three buttons and creates one collider of exactly (1196, 400, 0) at (0, -45, 0). Entering the state twice leaves a single BoxCollider, UIButtonMessage and CourseButton on the parent. A state built with Return or Next alone never touches the confirm button or the grid's parent.

@@ -4,7 +4,8 @@
  * stage's work. EndState finishes or speeds up the work, and DisplayNext or ShowRewardIcon moves
  * the page's CurrentState on. In these states the order runs start, level info, reward info,
  * reward icons, reward cards. The level-up state is entered from reward info without becoming
- * current.
+ * current. A confirm-stage state shows the confirm, return and next buttons, or only the ones it
+ * was built with.
  */
 using Game;
 using UnityEngine;
@@ -27,6 +28,20 @@
 }
 
 /// <summary>
+/// Buttons a confirm-stage state switches on when it is entered. The click area over the reward
+/// grid belongs to Confirm, because it sends OnConfirmClick.
+/// </summary>
+[System.Flags]
+public enum ConfirmStageButtons
+{
+    None = 0,
+    Confirm = 1,
+    Return = 2,
+    Next = 4,
+    All = Confirm | Return | Next
+}
+
+/// <summary>
 /// First stage; DisplayNext moves the page to the level info state.
 /// </summary>
 public class StartBattleResultState : BattleResultState
@@ -411,83 +426,118 @@
 {
     private BattleResultPage brPage;
 
+    private ConfirmStageButtons buttons;
+
     public DisplayConfirmButtonState(BattleResultPage page)
-    {
-        brPage = page;
-    }
-
-    #region 生命周期
-    public void ShowStartBattleResult()
-    {
-        
-    }
-
-    public void ShowLevelInfo()
-    {
-
-    }
-
-    public void ShowRewardInfo()
-    {
-
-    }
-
-    public void ShowLVUpInfo()
-    {
-
-    }
-
-    public void ShowRewardIcon()
-    {
-
-    }
-
-    public void ShowConfirmButton()
-    {
-
-    }
-
-    public void DisplayNext()
-    {
-
-    }
-
-    public void EndState()
-    {
-
-    }
-    #endregion
-
-    #region 状态处理
+        : this(page, ConfirmStageButtons.All)
+    {
+    }
+
     /// <summary>
-    /// Shows the confirm button and, when the reward grid exists, turns the grid's parent into a
-    /// large click area.
+    /// Lets a state show only some of the confirm-stage buttons. The one-argument constructor
+    /// keeps showing all three.
     /// </summary>
-    public void EnterStateWork()
-    {
-        brPage.EnablesCConfirmBtn(true);
-        if (brPage.sCRewardGrid != null)
+    public DisplayConfirmButtonState(BattleResultPage page, ConfirmStageButtons shownButtons)
+    {
+        brPage = page;
+        buttons = shownButtons;
+    }
+
+    #region 生命周期
+    public void ShowStartBattleResult()
+    {
+        
+    }
+
+    public void ShowLevelInfo()
+    {
+
+    }
+
+    public void ShowRewardInfo()
+    {
+
+    }
+
+    public void ShowLVUpInfo()
+    {
+
+    }
+
+    public void ShowRewardIcon()
+    {
+
+    }
+
+    public void ShowConfirmButton()
+    {
+
+    }
+
+    public void DisplayNext()
+    {
+
+    }
+
+    public void EndState()
+    {
+
+    }
+    #endregion
+
+    #region 状态处理
+    /// <summary>
+    /// Shows the buttons chosen for this state. When Confirm is among them and the reward grid
+    /// exists, the grid's parent also becomes a large click area.
+    /// </summary>
+    public void EnterStateWork()
+    {
+        if ((buttons & ConfirmStageButtons.Confirm) != 0)
         {
-            // The collider goes on the grid's parent, centred 45 units below it and 1196 by 400 in
-            // size. NGUI's UIButtonMessage sends OnConfirmClick to the page object on a click, and
-            // CourseButton tags the area as BattleResult/Confirm.
-            GameObject confirmBG = brPage.sCRewardGrid.transform.parent.gameObject;
-            confirmBG.AddComponent<BoxCollider>().enabled = true;
-            confirmBG.GetComponent<BoxCollider>().center = new Vector3(0, -45, 0);
-            confirmBG.GetComponent<BoxCollider>().size = new Vector3(1196, 400, 0);
-
-            confirmBG.AddComponent<UIButtonMessage>();
-            confirmBG.GetComponent<UIButtonMessage>().target = brPage.gameObject;
-            confirmBG.GetComponent<UIButtonMessage>().functionName = "OnConfirmClick";
-
-            confirmBG.AddComponent<CourseButton>();
-            confirmBG.GetComponent<CourseButton>().catagory = "BattleResult";
-            confirmBG.GetComponent<CourseButton>().number = "Confirm";
+            brPage.EnablesCConfirmBtn(true);
+            if (brPage.sCRewardGrid != null)
+            {
+                // The collider goes on the grid's parent, centred 45 units below it and 1196 by 400 in
+                // size. NGUI's UIButtonMessage sends OnConfirmClick to the page object on a click, and
+                // CourseButton tags the area as BattleResult/Confirm. Components already on the parent
+                // are reused, so entering a confirm stage again does not stack them.
+                GameObject confirmBG = brPage.sCRewardGrid.transform.parent.gameObject;
+                BoxCollider area = confirmBG.GetComponent<BoxCollider>();
+                if (area == null)
+                {
+                    area = confirmBG.AddComponent<BoxCollider>();
+                }
+                area.enabled = true;
+                area.center = new Vector3(0, -45, 0);
+                area.size = new Vector3(1196, 400, 0);
+
+                UIButtonMessage message = confirmBG.GetComponent<UIButtonMessage>();
+                if (message == null)
+                {
+                    message = confirmBG.AddComponent<UIButtonMessage>();
+                }
+                message.target = brPage.gameObject;
+                message.functionName = "OnConfirmClick";
+
+                CourseButton course = confirmBG.GetComponent<CourseButton>();
+                if (course == null)
+                {
+                    course = confirmBG.AddComponent<CourseButton>();
+                }
+                course.catagory = "BattleResult";
+                course.number = "Confirm";
+            }
         }
 
-        // The return and next buttons are shown whether or not the grid exists.
-        brPage.EnablesCReturnBtn(true);
-        brPage.EnablesCNextBtn(true);
-    }
-    #endregion
-}
+        // The return and next buttons do not depend on the grid; each is shown when chosen.
+        if ((buttons & ConfirmStageButtons.Return) != 0)
+        {
+            brPage.EnablesCReturnBtn(true);
+        }
+        if ((buttons & ConfirmStageButtons.Next) != 0)
+        {
+            brPage.EnablesCNextBtn(true);
+        }
+    }
+    #endregion
+}
